The tray icon's context menu offers "보이기", but choosing it does nothing because no action is attached to it. Double-clicking the tray icon does nothing either. Once the agent window is hidden or minimized, the user has no obvious way from the tray to get it back. Both "보이기" and a double-click on the tray icon should bring the window back. It should be shown if it is hidden, returned to normal size if it is minimized, and brought to the front. The "종료" item's behaviour is a separate question and stays as it is for now.

Right now the tray setup builds `Context_TrayIcon` with two items, `showToolStripMenuItem` ("보이기") and `exitToolStripMenuItem` ("종료"). It attaches the menu to `Tray_Icon` and makes the icon visible. Only names and texts are set on the items. No `Click` handler is attached to either one, and the `NotifyIcon` has no `DoubleClick` handler. The menu opens and closes, and that is all it does. The tray icon is always visible and the form has a `Resize` handler, so the program probably sends the window to the tray when it is minimized. In that case the tray is the natural way back, and today that way is closed.

I want one small routine that puts the window back in front of the user, called from two places: the "보이기" item and a double-click on the tray icon. These two gestures are what users expect from a tray agent, and they should behave the same. So they share one method. Two handlers that each restore the window their own way could drift apart.

The restore routine has three steps. If `Visible` is false, it calls `Show()`. If `WindowState` is `FormWindowState.Minimized`, it sets the state to `Normal`. Then it always calls `Activate()`, so a window that is open but buried under other windows also comes to the front. I check before calling `Show()` and before setting the state. That way an already normal, visible window is not pushed through a state change that would fire `Resize` again for no reason. That matters here, because the `Resize` handler probably hides the form on minimize. Once the state is set to `Normal`, that handler should see a non-minimized window and leave it alone. This still has to be checked against `Form_Resize`.

I leave `ShowInTaskbar` alone. The comment on `OnLoad` says that changing it on Mono recreates the handle and runs `Load` again. The existing `loaded` guard covers that during startup, but toggling it from the tray is more than this feature needs. I also leave the "종료" item unwired. What it should do depends on how `Form_Closing` treats a user close, and it may cancel the close and hide to the tray instead. Wiring an exit without knowing that could either do nothing or skip the cleanup that handler performs. That is a separate decision.

The handler names have to stay clear of whatever the other partial file already declares. A name like `showToolStripMenuItem_Click` is a likely candidate to exist there already, or to be added later from the designer. So I use Korean names in the file's own style: `창보이기` for the routine and `창보이기_Click` for the shared event handler. The handler has the plain `EventHandler` signature, which both `ToolStripItem.Click` and `NotifyIcon.DoubleClick` accept. One handler is enough for both subscriptions. The tray section comment only talks about the blank icon, so I extend it to say what the menu and the double-click now do.

Two examples. Say the window has been minimized and hidden, so `Visible` is false and `WindowState` is `Minimized`. Today, choosing "보이기" leaves it that way. With the change, the window is shown, set to `Normal` and activated. Now say the window is open at normal size but behind another application. Today a double-click on the tray icon does nothing. With the change, `Show()` and the state change are skipped and only `Activate()` runs, which brings the window forward.

A test should go through the existing UI helper, which already creates and shows a `Form1`. It should minimize and hide the form, then invoke `showToolStripMenuItem.PerformClick()`, and then assert that `Visible` is true and `WindowState` is `Normal`. A second case should call the same path with the form already visible and normal, and assert that the state stays `Normal` and nothing throws. The `DoubleClick` path is harder to drive from a test, because `NotifyIcon` has no public way to raise it. Since both events share the handler, the menu test covers the logic.

Nothing a caller depends on changes. The constructor, the public static colours and the `OnLoad` guard stay as they are. The "종료" item still has no action.

@@ -30,6 +30,26 @@
             }
             loaded = true;
             base.OnLoad(e);
+        }
+
+        // 트레이에서 창을 다시 띄운다: 숨겨졌거나 최소화돼 있으면 보통 크기로 보이고, 어떤 경우든 앞으로 가져온다
+        private void 창보이기()
+        {
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
+        // 트레이 메뉴 "보이기"와 트레이 아이콘 더블클릭이 함께 쓴다
+        private void 창보이기_Click(object sender, System.EventArgs e)
+        {
+            창보이기();
         }
 
         private void InitializeComponent()
@@ -308,17 +328,20 @@
             this.검색버튼.Click += new System.EventHandler(this.검색버튼_Click);
             // 
             // Tray_Icon, Context_TrayIcon (아이콘 그림은 없어 빈 아이콘을 쓴다)
+            // "보이기"나 아이콘 더블클릭으로 숨겨진/최소화된 창을 다시 띄운다
             // 
             this.Context_TrayIcon.Items.AddRange(new ToolStripItem[] { this.showToolStripMenuItem, this.exitToolStripMenuItem });
             this.Context_TrayIcon.Name = "Context_TrayIcon";
             this.showToolStripMenuItem.Name = "showToolStripMenuItem";
             this.showToolStripMenuItem.Text = "보이기";
+            this.showToolStripMenuItem.Click += new System.EventHandler(this.창보이기_Click);
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             this.exitToolStripMenuItem.Text = "종료";
             this.Tray_Icon.ContextMenuStrip = this.Context_TrayIcon;
             this.Tray_Icon.Icon = Icon.FromHandle(new Bitmap(16, 16).GetHicon());
             this.Tray_Icon.Text = "바이오인증 에이전트";
             this.Tray_Icon.Visible = true;
+            this.Tray_Icon.DoubleClick += new System.EventHandler(this.창보이기_Click);
             // 
             // Form1
             //
